The station list can be lost for good by one bad moment. Saving writes straight over the only local copy, so an interrupted save can leave a half-written file. The next load then logs an error and starts with an empty list, and the following save overwrites whatever was left.

An interrupted save should leave a usable list behind. When the main file is unreadable at startup, or missing, loading should fall back to the previously saved list if one exists. An unreadable file should be kept aside, not overwritten. Extra files beside the main one are fine; its name and format must not change.

Save builds the path from the entry assembly's folder, turns the list into XML and hands it to File.WriteAllText. That call truncates the existing file first and then fills it. Between those two moments the old list is gone and the new one is not yet complete, and there is no other local copy. A killed process, a full disk or a power cut in that window leaves a short or empty UpdateStations.xml.

Load makes the damage permanent. Any exception while reading lands in the catch block, which logs it and, when _stations is null, puts an empty UpdateStationList in its place. That is a sensible way to keep the program running, but nothing remembers that the list is empty because of a failure. The next Save serialises it like any other list and writes over the file that might still have held something worth repairing.

Take a file with three stations, numbers 1, 2 and 3, and a save that stops halfway through the second. With the present lines the file ends in the middle of an element, FromXML very probably throws, and a fresh process starts with zero stations. If station 4 is then added and saved, the file holds station 4 alone. With the new lines the half-written text sits in a temporary file, UpdateStations.xml still has its three complete stations, and Load reads them as if the save had never begun.

So the first part is to write the full text beside the main file and only then swap it in. File.Replace does this and can also keep the file it displaces under a name I give it, which yields a backup of the previous save at no extra cost. When there is no main file yet, File.Replace would throw, so a first save uses File.Move instead. I open the temporary file with a FileStream and call Flush(true) before the swap, because otherwise the rename could reach the disk before the contents do. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the bytes in the main file keep their form.

The second part is reading. I move the read and the MachineNumber ordering into one helper, so the main file and the backup go through the same steps and end up in the same order. The helper also refuses blank text with an InvalidDataException. FromXML probably throws on an empty string anyway, but a file truncated to nothing is the most typical result of the present write, and I don't want recovery to rest on a guess about the parser.

The trap in this design is the save that follows a recovery. Suppose the main file is broken and the backup holds stations 1 and 2. Load takes those two from the backup. If Save then displaced the main file into the backup's place as usual, the broken text would overwrite the only good copy, and a second accident would leave nothing. I therefore remember in a field that the main file could not be read, and in that state Save moves it to a separate name and leaves the backup alone. Once the new main file is in place the field is cleared, and the next save rotates normally.

I considered having Load rename the broken file at once. I prefer not to, because a failure to read does not prove damage: another process may simply hold the file open for a moment. Moving a healthy file during a load would turn a passing lock into a missing file. If nothing is moved until Save, a plain reload after the lock clears finds everything as it was, and if a save does come first, the displaced file is still on disk under the other name.

The catch block already keeps the previous in-memory list when there is one, and I leave that rule in place. A list in memory is at least as recent as the backup, which is one save behind, so the backup is consulted only when _stations is null. If the backup is absent or unreadable too, the result is the empty list that callers get today. The backup reader catches and logs its own exceptions, since it also runs inside the catch block and Load must not start throwing there.

A missing main file needs a decision. Today it means an empty list. The swap is not guaranteed to be a single step on every file system, so a crash inside it can leave the backup in place with no main file. Treating that as a fresh install would lose the list in exactly the situation this work is for, so a missing main file now also falls back to the backup. The visible consequence is that someone who deletes UpdateStations.xml to start afresh must delete the backup as well. Without a backup, a missing file still gives an empty list.

The new way of writing asks for more rights than the old one: it creates files in the program's folder and replaces one of them, where the present line needs only to write to an existing file. Some installations may allow just that. For them I catch UnauthorizedAccessException, log it, and write directly as now. I deliberately do not catch IOException the same way. A full disk shows up as an IOException while the temporary file is being written, and falling back to a direct write then would truncate the good file with no room to refill it. That exception leaves Save just as one from File.WriteAllText does today.

The upload needs no change of its own. It sends fileName, which by then is the finished main file, and it stays behind the developer mode check. What I don't address is that a list which starts empty because both local copies are unusable is still uploaded on the next save. Holding uploads back would be a policy decision about the server copy, and having a local backup already makes that case much rarer.

Save and Load each compute the same folder, and the new code needs three further names in it, so the path building goes into one small helper. In Load the call stays inside the try block. GetEntryAssembly can return null under some hosts, and today that failure is caught and ends in an empty list; moving the call out would turn it into an exception for the caller. The backup reader makes its call inside its own try for the same reason.

Tests should pin down the file states rather than the calls. With a valid main file, Load returns its stations and ignores the backup. With a truncated or blank main file and a backup of stations 1 and 2, Load returns 1 and 2, and a following Save leaves the broken text under the separate name with the backup unchanged. One more Save puts the previous main file into the backup. A missing main file with a backup gives the backup's stations, and with neither file gives an empty list.

Two more cases deserve coverage. A second Load on the same manager, with the main file broken in between, must keep the list in memory and not go back to the older backup. And after a first save into an empty folder there should be a main file, no backup and no temporary file left over. Because everything hangs on the entry assembly's location, such tests have to work with real files in the runner's own folder and clean up all four names between cases.

@@ -3,6 +3,8 @@
  * assembly and writes it back there. Load must run before the other members use the list, and
  * until then Get returns null. AddOrUpdate replaces a matching entry but keeps its old timestamps
  * when the new ones are null. Save writes the file and, outside developer mode, uploads it by FTP.
+ * Save also keeps the file it replaces as a backup, and Load falls back to that backup when the
+ * main file is missing or cannot be read.
  */
 using ALRATRA;
 using ALRATRA.Logging;
@@ -19,6 +21,12 @@
     {
         private const string SaveFileName = "UpdateStations.xml";
 
+        // These sit beside the main file: the list being written, the previously saved list, and
+        // a main file that Load could not read.
+        private const string TempFileName = SaveFileName + ".tmp";
+        private const string BackupFileName = SaveFileName + ".bak";
+        private const string UnreadableFileName = SaveFileName + ".unreadable";
+
         private UpdateStationList _stations;
         public UpdateStationList Stations {
             get {
@@ -35,6 +43,12 @@
         /// successful upload in Save.
         /// </summary>
         private bool _upload = false;
+
+        /// <summary>
+        /// Set when Load could not read the main file, and cleared once the file has been read or
+        /// written. While set, Save must not let the main file take the place of the backup.
+        /// </summary>
+        private bool _fileUnreadable = false;
 
         /// <summary>
         /// Uses the first usable key in this order: application plus computer name or IP, then
@@ -131,13 +145,15 @@
             Delete(Get(aarShopCode, machineNumber, machineName, computerName, ipAddress, application));
         }
 
+        /// <summary>
+        /// Writes the list to the main file, keeping the file it replaces, and uploads the result.
+        /// </summary>
         public void Save()
         {
-            var dir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            var fileName = Path.Combine(dir, SaveFileName);
+            var fileName = GetFilePath(SaveFileName);
 
             var xml = _stations.ToXML();
-            File.WriteAllText(fileName, xml);
+            WriteStationFile(fileName, xml);
 
             // The local file is always written, but the FTP upload is skipped in developer mode.
             if (!MachineSettings.DeveloperMode)
@@ -165,32 +181,115 @@
             }
         }
 
+        private static string GetFilePath(string name)
+        {
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), name);
+        }
+
+        /// <summary>
+        /// Writes the complete text to a temporary file before swapping it in, so that an
+        /// interrupted write never touches the list already on disk.
+        /// </summary>
+        private void WriteStationFile(string fileName, string xml)
+        {
+            try
+            {
+                var tempName = GetFilePath(TempFileName);
+
+                using (var stream = new FileStream(tempName, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(xml);
+                    writer.Flush();
+                    // The contents must be on disk before the swap.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(fileName))
+                {
+                    // An unreadable main file is set aside under its own name, because the backup
+                    // may then be the only good copy.
+                    var oldName = GetFilePath(_fileUnreadable ? UnreadableFileName : BackupFileName);
+                    File.Replace(tempName, fileName, oldName, true);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // The account may be allowed to write the main file but not to create or replace
+                // files beside it. Other errors, such as a full disk, must not lead to a direct
+                // write, since that would truncate the existing list.
+                Logger.LogError("Unable to replace update station file, writing it directly.");
+                Logger.LogException(e);
+                File.WriteAllText(fileName, xml);
+            }
+
+            _fileUnreadable = false;
+        }
+
+        /// <summary>
+        /// Reads the main file, or the backup if the main file is missing. If the main file cannot
+        /// be read, a list already in memory is kept, and otherwise the backup is used.
+        /// </summary>
         public void Load()
         {
             try
             {
-                var dir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-                var fileName = Path.Combine(dir, SaveFileName);
-
+                var fileName = GetFilePath(SaveFileName);
+
+                // A swap cut short in Save can leave the backup without a main file.
                 if (File.Exists(fileName))
-                {
-                    var xml = File.ReadAllText(fileName);
-                    // Sorted by MachineNumber, and OrderBy puts stations with a null machine
-                    // number first.
-                    _stations = new UpdateStationList(UpdateStationList.FromXML(xml).OrderBy(s => s.MachineNumber).ToList());
-                }
+                    _stations = ReadStations(fileName);
                 else
-                {
-                    _stations = new UpdateStationList();
-                }
+                    _stations = ReadBackup() ?? new UpdateStationList();
+
+                _fileUnreadable = false;
             }
             catch (Exception ex)
             {
-                // On failure _stations keeps its previous value, or starts empty if there was none.
+                // On failure _stations keeps its previous value. If there was none it comes from
+                // the backup, or starts empty without a usable one.
+                _fileUnreadable = true;
                 Logger.LogError("Failed to load update station list.");
                 Logger.LogException(ex);
                 if (_stations == null)
-                    _stations = new UpdateStationList();
+                    _stations = ReadBackup() ?? new UpdateStationList();
+            }
+        }
+
+        private static UpdateStationList ReadStations(string fileName)
+        {
+            var xml = File.ReadAllText(fileName);
+            if (string.IsNullOrWhiteSpace(xml))
+                throw new InvalidDataException("The update station file is empty.");
+
+            // Sorted by MachineNumber, and OrderBy puts stations with a null machine number first.
+            return new UpdateStationList(UpdateStationList.FromXML(xml).OrderBy(s => s.MachineNumber).ToList());
+        }
+
+        /// <summary>
+        /// Returns the previously saved list, or null if there is no backup or it cannot be read.
+        /// </summary>
+        private static UpdateStationList ReadBackup()
+        {
+            try
+            {
+                var backupName = GetFilePath(BackupFileName);
+                if (!File.Exists(backupName))
+                    return null;
+
+                var stations = ReadStations(backupName);
+                Logger.LogInfo("Update station list recovered from backup.");
+                return stations;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("Failed to load update station backup.");
+                Logger.LogException(e);
+                return null;
             }
         }
     }
